The domain and the source and destination country codes of an anti-virus log entry are kept exactly as the log spells them. "Example.COM", "example.com" and "example.com." are one domain, yet they become three values, and "de" and "DE" become two countries. Anything that groups or filters on these fields can then split one site or country over several rows. Each of the three should read the same for every such spelling, whatever the letter case, surrounding white space or, for a domain, a final dot. Empty and missing values should stay as they are today.

The three setters involved do nothing but store what they are given. Domain assigns value straight to domain, and the two country code setters do the same with src_country_code and dst_country_code. The parser passes in the raw text of the fields domainname, src_country_code and dst_country_code, so whatever spelling the log carries is the spelling the entry ends up with.

That would be harmless for free text, but these fields are identifiers with their own rules of equality. Domain names are compared without regard to letter case, and a final dot only says that the name is fully qualified. Country codes are conventionally written in capitals, and "de" means nothing different from "DE". The comment in Domain says it is kept as normalised text, which probably means equal strings share one stored value. That only helps if equal things are in fact equal strings.

A concrete case shows the gap. Given "Example.COM." the present Domain setter stores "Example.COM.", and given "example.com" on the next entry it stores "example.com". An ordinal comparison says these differ, so a count per domain shows two sites. With the new setter both entries hold "example.com". In the same way " de" now stays " de" in the source country, while the new setter turns it into "DE", the same value that a plain "DE" gives.

I want the repair in the setters and not in the getters. If the getters did the work, the private fields would still hold the raw spelling, and anything that reads the fields directly, such as serialization, would carry the mixed forms onward. It would also repeat the string work on every read, and grouping or sorting reads a value many times. Doing it once on the way in means the stored and the shown value cannot disagree.

The parser is the other candidate, since it is the one calling the setters. But the rule for what makes two domains equal belongs to the field, not to one place that happens to fill it. With the rule in the schema, any other code that assigns these properties gets it too, and the parser's assignments compile and run unchanged.

The two kinds of value need different treatment, so I use two small private static helpers. CanonicalDomain trims, drops one final dot and lowers the case. CanonicalCountryCode trims and raises the case. One shared routine with a switch for the direction would save a few lines, but it would hide that the dot rule applies only to domains. The country helper is shared by source and destination, so the two sides cannot drift apart; a report that compares them needs "DE" to be written alike on both.

Case conversion has to be culture-independent. With the plain ToLower and ToUpper, a machine set to Turkish maps the capital I to a dotless small letter and the small i to a dotted capital, so "in" would not become "IN" and a domain containing a capital I would change into a different name. ToLowerInvariant and ToUpperInvariant give the same answer on every machine, which matters when logs are loaded in one place and read in another. The check for the final dot is ordinal for the same reason.

The order of steps in CanonicalDomain matters as well. Trimming comes first, because in "example.com. " the last character is a space and the dot would otherwise be missed. Only one dot goes, since a single one is all a well-formed name can carry; "example.com.." comes out as "example.com.", and I prefer leaving a malformed name visibly malformed to guessing at it. A value that is just "." is kept, through the length check, so that it does not silently turn into an empty domain.

Missing values must not behave differently. The present setters accept null and store it, and I do not know that the parser never hands one over when a field is absent, so both helpers return null for null and do not throw. An empty string passes through as an empty string, which is also the default of all three fields. A value of nothing but white space becomes empty, and that follows from trimming; it carries no more information than an empty one.

I do not try to validate anything. A country value that is not a real code is still stored, only trimmed and in capitals, because the log may use special codes for private or unknown networks and dropping them would lose information. Likewise an IP address in the domain field, such as "10.0.0.1", comes through untouched. I assume the field holds a bare host name, which its name suggests; if it could hold a whole address with a path, lowering the case would be wrong for the path.

There is a consequence for data that is already loaded. Entries saved earlier keep whatever spelling they were saved with, at least in the store, so for a time old "Example.COM" rows can stand beside new "example.com" rows. Saved filters with mixed case may also need a look if the comparison behind them is case sensitive. Whether the store compares without regard to case still has to be checked, as does whether anything recognises already loaded entries by these texts. The names and types of the properties and private fields do not change, so the shape of an entry is the same.

Tests should pin the values through the properties. For Domain, "Example.COM", "example.com." and " example.com. " should all read back as "example.com", while "." and "" and null read back unchanged. For each country property, "de", " DE" and "DE" should all give "DE", again with "" and null kept, and source and destination should be tested separately so that one cannot write into the other's field. One case should run under a Turkish culture, with "in" giving "IN" and "INFO.example" giving "info.example".

@@ -86,12 +86,18 @@
         private long recvBytes;
         
         // Domain
+        // Held in lower case, without surrounding white space or a final dot.
+        // (see CanonicalDomain)
         private string domain = "";
         
         // Source Country Code
+        // Held in upper case, without surrounding white space.
+        // (see CanonicalCountryCode)
         private string src_country_code = "";
         
         // Destination Country Code
+        // Held in upper case, without surrounding white space.
+        // (see CanonicalCountryCode)
         private string dst_country_code = "";
         
         /// <summary>
@@ -100,6 +106,48 @@
         public SophosXGAntiVirusSchema()
         {
 
+        }
+
+        /// <summary>
+        /// Gives every spelling of a domain name the same text, so that one domain is one value.
+        /// </summary>
+        /// <param name="name">The domain name as it was logged. May be null.</param>
+        /// <returns>The name in lower case, without surrounding white space or a final dot.</returns>
+        private static string CanonicalDomain(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Trim first, as white space may follow the final dot.
+            string result = name.Trim();
+
+            // A final dot only marks the name as fully qualified. A lone dot is kept.
+            if (result.Length > 1 && result.EndsWith(".", StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+
+            // Invariant, so that the result does not depend on the culture of the machine.
+            return result.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gives every spelling of a country code the same text, so that one country is one value.
+        /// The code is not checked against a list of known countries.
+        /// </summary>
+        /// <param name="code">The country code as it was logged. May be null.</param>
+        /// <returns>The code in upper case, without surrounding white space.</returns>
+        private static string CanonicalCountryCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // Invariant, so that the result does not depend on the culture of the machine.
+            return code.Trim().ToUpperInvariant();
         }
 
         // Device not printed in syslog
@@ -445,14 +493,15 @@
         public string Domain
         {
             // Domain is the domain name for incoming messages, kept as normalised text with a site
-            // icon.
+            // icon. Domain names ignore case and a final dot, so the logged spelling is not kept:
+            // "Example.COM." and "example.com" are both held as "example.com".
             get
             {
                 return domain;
             }
             set
             {
-                domain = value;
+                domain = CanonicalDomain(value);
             }
         }
         
@@ -468,7 +517,8 @@
             }
             set
             {
-                src_country_code = value;
+                // "de" and "DE" are the same country, so both are held as "DE".
+                src_country_code = CanonicalCountryCode(value);
             }
             
         }
@@ -485,7 +535,8 @@
             }
             set
             {
-                dst_country_code = value;
+                // Same form as the source country code, so that the two can be compared.
+                dst_country_code = CanonicalCountryCode(value);
             }
         }
     }
